A low memory signal lets at most ten loaded preload groups become discardable, then stops. Whatever is left stays fully held until another signal happens to arrive, so a session with many preloaded groups gives back only a small part of its memory when it matters most.

Please make it possible to have the remainder handled in further small batches on later ticks, without one large spike. This should be opt-in, with ten still the default batch size but adjustable. Callers should be able to see how many groups are left to check and wait for completion. Unloading everything must abandon unfinished work.

The method that matters is `_GiveUpAssets`. It walks `m_waitingPreloadGroups` from the last index down to zero, skips groups that are not done, and asks the others to switch through `ToGiveUpMode`. Before each such call it checks `removeCount >= 10 && !s_debugGiveUpMode` and returns outright if that holds. `removeCount` starts at zero on every call and, from its name and its place, probably counts the groups that accepted the switch.

The cap itself is sensible, since converting everything in one frame could cause a hitch at a bad moment. The weakness is what happens at the cap: the method simply returns and forgets where it was. Nothing records that lower indices were never looked at, and `LateTick` only calls `_CheckPreloadGroup`. The groups that were not reached have to wait for whatever triggers the next low memory pass.

Take 25 loaded groups that all accept the switch. Today the loop converts indices 24 down to 15, reaches index 14 with `removeCount` at 10, and returns. Indices 0 to 14, fifteen groups, remain as they were. With the new option on, the first batch converts the same ten and remembers 14. The next tick handles 14 down to 5 and remembers 4, and the one after handles 4 down to 0 and finishes. The pending count reads 15, then 5, then 0.

The simplest alternative is to raise the limit. That only moves the problem: a larger number gives a bigger spike and still leaves a tail on a big enough list. Debug mode already shows the extreme, where the limit is ignored altogether, and that is not something I want in normal play. Keeping the batch small and carrying on later gives both a bounded step and a complete pass.

Another alternative is a boolean saying that work remains, with each batch starting again from the end of the list. I don't trust that, because I would have to check whether `ToGiveUpMode` returns true again for a group that has already switched. If it does, every batch would spend its budget on the same ten groups and the pass would never end. A remembered index avoids the question, since each batch resumes at the group where the previous one stopped.

So I keep `m_giveUpCursor`, the index of the next group to look at, with -1 meaning that nothing is pending. `_GiveUpBatch` resets it at the start and sets it only when the limit is hit in spread mode. The limit is checked before the current group is touched, so storing `i` is exact: that group is the first one of the next batch. With exactly ten loaded groups the loop runs out before the check can fire again, so no empty follow-up batch is scheduled.

The list can change between ticks. `PreloadGroupHandle` calls `PreloadManager.OnGroupHandleDispose` with its group, which probably removes it from the waiting list, and `_CheckPreloadGroup` probably moves groups in and out too. If removals keep the order, an unvisited group can only slide to a lower index, so a backward walk from the old cursor still meets it. With the cursor at 14 and two lower groups gone, the first unvisited group sits at 12, and the walk merely looks at 13 and 14 a second time. A removal that swaps in the last element would weaken this, so the code in `_CheckPreloadGroup` has to be checked for that.

The list can also shrink below the cursor. The continuation therefore starts at the smaller of the cursor and the last valid index. If the cursor is 14 and only 6 groups remain, it starts at 5. If the list is empty, it starts at -1, the loop body never runs, and the cursor has already been reset, so the pass ends cleanly.

Groups that are still loading are passed over as they are now. A spread pass does not go back for them; they wait for the next low memory pass. Returning to them would mean a second sweep whose end depends on load times, and I prefer a pass that always finishes. I say so in the comment beside the `isDone` check, because the rule matters more once a pass covers several ticks.

A new pass that begins while one is pending starts again from the end of the list. That matches what each call does today, and it picks up groups that have finished loading in the meantime. The price is that very frequent signals could keep returning to the top of the list, but the ticks in between still move the cursor down, and this is no worse than the present behaviour.

Clearing needs care. `UnloadAll` and `_Clear` both empty the waiting list, and clamping alone would not be enough there: a cursor of 14 left over from before would make the next tick convert fresh groups that were added after the clear, with no memory pressure to justify it. Both places therefore cancel the pass, and so does `OnUnInit`, right after the tick function goes away. Switching the spread option off cancels it too, since nobody wants the tail to go on after opting out.

The public surface stays small and follows what is here. Two setters choose the batch size and the spread mode, and a size below one is raised to one, since a zero limit would stop every batch before it converted anything and the cursor would never move. A static count sits beside the existing handle counts. It covers indices from zero to the cursor and is capped at the list length, so it counts groups left to check, not groups sure to convert. A coroutine yields until nothing is pending, and returns at once when the option is off or the pass has finished.

Defaults hold today's results: the batch size is 10 and spreading is off, so the cursor is never set and `LateTick` pays only one integer comparison. I keep `_GiveUpAssets` without parameters as the entry point, starting a batch at the last index, so its callers need no change. Debug mode still bypasses the limit, also for a batch resumed from the tick, which then completes everything that is left. In the tick the continuation runs after `_CheckPreloadGroup`, so it works on the list as that call leaves it.

A test should pin down the 25-group case with the option off, where ten groups switch and further ticks change nothing, and with it on, where two ticks finish the pass and the count goes 15, 5, 0. It should also cover exactly ten groups leaving nothing pending, a batch size of zero behaving as one, a lower group being disposed between batches without any group being missed, and a clear in mid-pass followed by new groups that the next tick leaves alone.

@@ -30,6 +30,19 @@
         
         public static bool s_debugGiveUpMode = false;
 
+        private const int DEFAULT_GIVE_UP_BATCH_COUNT = 10;
+
+        private const int NO_PENDING_GIVE_UP = -1;
+
+        //单批最多转为允许丢弃的资源组数量
+        private int m_giveUpBatchCount = DEFAULT_GIVE_UP_BATCH_COUNT;
+
+        //超出单批上限的部分是否在后续Tick中继续处理
+        private bool m_giveUpSpreadMode = false;
+
+        //下一批从该下标开始向前处理, 没有剩余时为NO_PENDING_GIVE_UP
+        private int m_giveUpCursor = NO_PENDING_GIVE_UP;
+
         private SimpleManagerLoadBalancer m_loadBalancer;
 
         public static readonly ProfilerMarker PRELOAD_MANAGER_PRELOAD = new ProfilerMarker("PreloadManager::preload");
@@ -56,6 +69,7 @@
         protected void OnUnInit()
         {
             _ClearTickFunction();
+            _CancelGiveUp();
             
             ListPool<IPreloadGroup>.Free(m_nextPreloadGroups);
             ListPool<IPreloadGroup>.Free(m_waitingPreloadGroups);
@@ -96,6 +110,13 @@
         public static int GetUnloadByLevelHandleCount()
         {
             return Get().m_waitUnloadWhenLevelChangeGroups.Count;
+        }
+
+        //本轮丢弃处理中还没有检查到的资源组数量
+        public static int GetPendingGiveUpCount()
+        {
+            PreloadManager manager = Get();
+            return Mathf.Min(manager.m_giveUpCursor + 1, manager.m_waitingPreloadGroups.Count);
         }
         
         #region Refactor
@@ -216,6 +237,8 @@
 
             m_waitingPreloadGroups.Clear();
             ReferencePoolForT<PreloadProxyGroup>.ClearAllRuntimeObject();
+
+            _CancelGiveUp();
         }
         
         public IEnumerator WaitAssets()
@@ -305,11 +328,40 @@
 
             m_waitUnloadByTimeGroups.Clear();
             m_waitUnloadWhenLevelChangeGroups.Clear();
+
+            _CancelGiveUp();
         }
         
         public void LateTick(float deltaTime)
         {
             _CheckPreloadGroup();
+            _ContinueGiveUp();
+        }
+
+        //设置单批最多转为允许丢弃的资源组数量, 至少为1, 否则永远无法推进
+        public void SetGiveUpBatchCount(int batchCount)
+        {
+            m_giveUpBatchCount = Mathf.Max(1, batchCount);
+        }
+
+        //开启后, 超出单批上限的资源组会在后续Tick中分批处理; 关闭时放弃未完成的部分
+        public void SetGiveUpSpreadMode(bool mode)
+        {
+            m_giveUpSpreadMode = mode;
+
+            if (!mode)
+            {
+                _CancelGiveUp();
+            }
+        }
+
+        //等待分批丢弃处理结束, 没有剩余时立即返回
+        public IEnumerator WaitGiveUp()
+        {
+            while (m_giveUpCursor >= 0)
+            {
+                yield return null;
+            }
         }
 
 
@@ -362,20 +414,53 @@
 
         private void _GiveUpAssets()
         {
+            //每次都从末尾重新开始, 覆盖上一轮未完成的部分
+            _GiveUpBatch(m_waitingPreloadGroups.Count - 1);
+        }
+
+        private void _ContinueGiveUp()
+        {
+            if (m_giveUpCursor < 0)
+            {
+                return;
+            }
+
+            using (PRELOAD_MANAGER_ONLOWMEMORY.Auto())
+            {
+                //两批之间列表可能变短, 起点不能超过末尾
+                _GiveUpBatch(Mathf.Min(m_giveUpCursor, m_waitingPreloadGroups.Count - 1));
+            }
+        }
+
+        private void _CancelGiveUp()
+        {
+            m_giveUpCursor = NO_PENDING_GIVE_UP;
+        }
+
+        private void _GiveUpBatch(int startIndex)
+        {
             int removeCount = 0;
-            
-            for (int i = m_waitingPreloadGroups.Count - 1; i >= 0; i--)
+
+            m_giveUpCursor = NO_PENDING_GIVE_UP;
+            
+            for (int i = startIndex; i >= 0; i--)
             {
                 var preloadHandle = m_waitingPreloadGroups[i];
                 
-                //只有加载完的才可转允许丢弃的
+                //只有加载完的才可转允许丢弃的, 未加载完的留给下一轮处理
                 if (!preloadHandle.isDone)
                 {
                     continue;
                 }
 
-                if (removeCount >= 10 && !s_debugGiveUpMode)
-                {
+                if (removeCount >= m_giveUpBatchCount && !s_debugGiveUpMode)
+                {
+                    //当前资源组还没有处理, 下一批从它开始
+                    if (m_giveUpSpreadMode)
+                    {
+                        m_giveUpCursor = i;
+                    }
+
                     return;
                 }
 
